The lookup tests only cover a user who gets it right the first time: open the Browse, search, pick a row, look at its Detail. Nobody changes their mind. An editor that kept the first chosen row after another was picked, or a Browse that stayed empty after a mistyped search was cleared, would still pass. Please cover a corrected choice on a few different editors, including a search that finds nothing in between, and check that both the field and its Detail follow the latest pick. The existing checks must stay as strict as they are.

The existing theory walks one straight path. It searches with an empty text and expects two rows, searches with the case's text and expects a single row, taps that row, compares the field with the expected text and then taps the "?" beside it. Each run makes exactly one pick, so the field and the Detail are only ever checked against the first choice the editor receives.

That leaves a gap in what a lookup has to do. An Id editor holds two things that must agree: the text the user sees and the row that the "?" opens. On a first pick both start out unset or at some default, so a fault in replacing an earlier choice cannot show. If the text were refreshed while the row behind the "?" stayed at the earlier one, the present flow would pass every time, because there is no earlier pick to be stuck on.

The search has a similar blind spot. The theory goes from the empty text to a matching one and stops. The list only ever shrinks from two rows to one; it is never emptied, and it never has to grow back. A user who mistypes needs both: an honest empty list for the wrong text, and every row again once the text is cleared. This belongs with the second pick, since correcting a choice is when someone is likely to search more than once.

I could lengthen the existing theory so that every case picks twice, but that would mean new arguments on each of its cases, and it would blur a failure: a broken first pick and a broken replacement would be reported under the same name. A separate theory keeps the simple path readable and makes the second one say what it is about. Three editors are enough to start with: Department and Project on a new order, and Fuel type on a trip, which also goes through the Insert new step. They use plain seed rows with two clearly different names each.

Both theories need the same move: narrow the list, insist that one row is left, tap it. Repeating the AdapterView expression two more times would be noisy, so I put the move in a small helper, PickOnlyMatch, and let the existing theory use it too. The single-row check goes into the helper, so the old flow loses nothing, and the new one cannot quietly tap the first of two rows when a search fails to narrow. I make it an instance method because it calls Items, which comes from the base class and probably need not be static.

Take the Project case, with Warehouse and Shop as the two rows. Under the present flow, a search for "shop" leaves one row, the field reads Shop, and the run ends at its Detail. Under the new flow "ware" is picked first and the field must read Warehouse. The Browse is opened again, "qqq" must leave no rows, the cleared text must bring back two, and "shop" must turn the field into Shop. The Detail must then contain "Full code: SH" and must not contain "Full code: WH".

The negative check on the Detail is worth having beside the positive one. Fields collects from the whole screen, so a Detail that somehow carried both rows would satisfy a Contains alone. For Fuel type the pair is "Name: Diesel" and "Name: Petrol", equally distinct. The nonsense text has to match none of the seeded rows; "qqq" appears in none of the names or codes the order cases insert, nor in Diesel or Petrol.

One assumption still has to be checked by running it: that the "..." button stays available beside a field that already has a value. It probably does, since a choice has to be correctable, and if it does not, a failure there is itself worth knowing about. The comment at the top speaks of a single theory with one flow, which stops being true, so it has to describe both. The seed data and the Search helper itself need no change.

@@ -2,9 +2,10 @@
  * Tests the lookup path from an Id editor to its Browse and back, and from the editor to the
  * chosen row's Detail. TapBeside and Search drive the screen, while Items, Field and SelectTab
  * come from the ArticlePhone base. Fields turns a detail screen into "label: text" strings for
- * comparison. The theory runs one flow over many editors. Each case leaves exactly two rows: an
- * empty search lists both, the search text leaves one, and the picked row's detail must show the
- * expected field.
+ * comparison. Two theories run over many editors, and each case leaves exactly two rows. In the
+ * first an empty search lists both, the search text leaves one, and the picked row's detail must
+ * show the expected field. The second picks one row and then the other, with a search that finds
+ * nothing in between, and the field and its detail must follow the later pick.
  */
 using Android;
 using Android.Views;
@@ -26,6 +27,14 @@
         View tap;
         while ((tap = v.SelfAndDescendants().FirstOrDefault(x => button == null ? x is ImageButton : x is Android.Widget.Button b && b.Text == button)) == null) v = (View)v.Parent;
         Host.Run(() => tap.PerformClick());
+    }
+
+    /// <summary>Searches the open Browse, which must leave one row, and taps it; the Browse closes back to the editor.</summary>
+    void PickOnlyMatch(string text)
+    {
+        Search(text);
+        Assert.Single(Items());
+        Host.Run(() => Host.Top.ContentView.SelfAndDescendants().OfType<AdapterView>().First().PerformItemClick(0));
     }
 
     static void Search(string text)
@@ -66,15 +75,46 @@
         // An empty query lists every row, two in each case.
         Search("");
         Assert.Equal(2, Items().Count);
-        Search(search);
-        Assert.Single(Items());
-        // The one remaining row is picked, which closes the Browse back to the editor.
-        Host.Run(() => Host.Top.ContentView.SelfAndDescendants().OfType<AdapterView>().First().PerformItemClick(0));
+        PickOnlyMatch(search);
         Assert.Equal(picked, Field(label).Text);
         // The "?" beside the field opens the Detail of the row just picked.
         TapBeside(label, "?");
 
         Assert.Contains(detail, Fields());
+        Assert.Empty(Host.Crashes);
+    }
+
+    /// <summary>
+    /// Each case opens its editor as above, then gives for both rows, in the order they are picked,
+    /// the search text, the text the pick leaves in the field and one expected detail field.
+    /// </summary>
+    [Theory]
+    [InlineData("Transactions", "Insert new order", "", "Department", "insert into Departments (Id, FllCode, Name) values (2, 'SLS', 'Sales')", "service", "Service", "Full code: SRV", "sales", "Sales", "Full code: SLS")]
+    [InlineData("Transactions", "Insert new order", "", "Project", "insert into Projects (Id, FllCode, Name) values (1, 'WH', 'Warehouse'), (2, 'SH', 'Shop')", "ware", "Warehouse", "Full code: WH", "shop", "Shop", "Full code: SH")]
+    [InlineData("Contacts", "Trips", "Insert new", "Fuel type", Cars, "dies", "Diesel", "Name: Diesel", "pet", "Petrol", "Name: Petrol")]
+    public void ASecondPickReplacesTheFirstAfterASearchThatFindsNothing(string group, string title, string open, string label, string rows, string firstSearch, string firstPicked, string firstDetail, string search, string picked, string detail)
+    {
+        SignInWithArticles(rows);
+        OpenFromMenu(group, title);
+        if (open != "") Host.Input("tap " + open);
+
+        TapBeside(label, "...");
+        PickOnlyMatch(firstSearch);
+        Assert.Equal(firstPicked, Field(label).Text);
+
+        // A text that fits no row empties the list, and clearing it brings both rows back.
+        TapBeside(label, "...");
+        Search("qqq");
+        Assert.Empty(Items());
+        Search("");
+        Assert.Equal(2, Items().Count);
+        PickOnlyMatch(search);
+        Assert.Equal(picked, Field(label).Text);
+
+        // The "?" must open the row picked last, with nothing left of the first.
+        TapBeside(label, "?");
+        Assert.Contains(detail, Fields());
+        Assert.DoesNotContain(firstDetail, Fields());
         Assert.Empty(Host.Crashes);
     }
 
